In the report time frame section, trying out a preset costs the user their custom range. Someone enters an explicit begin and end, picks a preset such as yesterday to compare, then goes back to custom and finds the preset's bounds there instead of their own, so everything has to be typed again.

Going back to custom should bring back the begin and end modes and the dates and times as they were when custom was left. A preset chosen before any custom range existed should still carry over as today. Loading a configuration must start clean, and nothing new should be saved.

The section has one pair of combos and one pair of date pickers, and both the custom selection and every preset write into them. When the selection changes, TimeFrameMode_OnChanged returns early if _Loading is set and otherwise goes straight to SetSectionMode. That method settles the combo modes, recomputes each bound and validates both. Nothing on that path keeps what the controls held before, so whatever the user typed is gone as soon as a preset recomputes the bounds.

Take a user in custom with explicit bounds of 1 March 08:00 and 15 March 18:00. They pick yesterday, and SetSectionMode puts the preset's modes in the combos and derives dates from today. They pick custom again, and the same method runs on what the preset left behind, so the section most likely shows yesterday as its begin, with the modes of the preset. The March values exist nowhere any more.

With the new lines the first change finds _AppliedSelection equal to Custom while the combo no longer says so, and RememberCustomTimeFrame stores both modes and both DateTime values before SetSectionMode runs. The second change finds the reverse, and RestoreCustomTimeFrame puts the two modes, 1 March 08:00 and 15 March 18:00 back. SetSectionMode then runs on the user's own range, just as it would right after loading it.

The handler only learns that the selection has changed, not what it was, so I need to keep the previous one. I record it at the start of SetSectionMode, because both the handler and the two LoadConfig overloads pass through there. If I recorded it only in the handler, a configuration loaded as a preset would leave the field at its earlier value, and the next change could store preset bounds as if they were custom ones.

The moment of capture matters as well. When TimeFrameMode_OnChanged runs, the selection combo already has its new index, but the begin and end combos and the pickers still hold what the old selection left, since SetSectionMode is what overwrites them. So the handler can read them directly, provided it does so before that call. I prefer this to copying the range on every edit of a picker, which would need hooks in more handlers and would have to tell user edits apart from computed ones.

Another way would be to give custom its own pair of pickers, or to stop presets from writing to the pickers at all. Both reach much further. BeginDate and EndDate are read by the remote access section and the event report section, and they take their values from these same controls, so moving the preset dates elsewhere would put those callers at risk. A small private snapshot leaves the controls as the single source for the current bounds.

Restoring writes four controls in sequence, and the change handlers would react to each write. After the begin values are back but the end values still belong to the preset, the section could validate a mixed range, flash the error label and notify listeners with a pair of dates the user never chose. I therefore add a flag, _RestoringCustomTimeFrame, which the begin combo, end combo and picker handlers test next to _Loading. SetSectionMode follows straight after and does the validation and notification on the complete range.

I don't want to set _Loading for this purpose. It comes from outside the lines I am changing, probably from the base section, and it may drive other things there or not be settable at all. A separate flag says what it means and touches nothing else. It is cleared in a finally block, so an exception from a control cannot leave the handlers mute for the rest of the section's life.

The snapshot takes the dates of both pickers even when a bound is open. A custom range that runs from the first event may still have a date behind it that the user set earlier and expects to find on switching to an explicit begin. Storing only BeginDate and EndDate would lose it, because they give null for open bounds, and the modes would be missing too. For modes that follow the calendar, such as the current week, the restored mode is what counts, and SetSectionMode recomputes the bound from today anyway.

There is one habit I want to keep: choosing a preset and then custom in order to fine-tune the preset's dates. When a configuration is loaded as a preset, no custom range has been left yet, so _CustomTimeFrame is null and RestoreCustomTimeFrame returns without doing anything. The last seven days loaded and then switched to custom therefore start from the same bounds as today. Once the user has left a custom range, though, their own range wins over the preset. That is the intended difference, and it also holds for a fresh section that starts in custom and was not edited.

Loading needs care because a remembered range belongs to the configuration it was entered in. If the same section is loaded again, a range from the earlier configuration must not turn up when the user selects custom. Both LoadConfig overloads therefore call ForgetCustomTimeFrame after the base has restored its values and before SetSectionMode. Clearing it that late also covers the case where setting the default selection during loading raises the change handler and stores something on the way.

The constructor has a similar issue. It refills the combos and sets a begin date, and some of that may already raise the handlers, depending on how the designer wires them. I clear the snapshot at its end and record the selection as it then stands, so a section used without any load still starts from a known state. After that, a user who enters a range in custom and leaves it gets the same behaviour as after a load.

I keep the range in memory only. Writing it with the configuration would add entries to stored data that other code reads under the section's name, and the need is for the time the user spends trying out selections. The cost is that a configuration saved as a preset and opened later has no custom range to return to, which matches what is stored now. The one assumption to check is that GetBeginMode and GetEndMode hand the current modes back for the custom selection. They probably do, since a loaded custom range passes through the same SetSectionMode.

A test should load a custom configuration with explicit bounds, switch the selection to a preset and back, and expect BeginDate and EndDate to equal the loaded values, including the time of day. A second should repeat that with an open begin and expect null. A third should load a preset first, switch to custom and expect the preset's bounds, and a fourth should load another configuration in between and expect nothing of the first range. The existing expectations, such as a begin seven days ago with no end, should hold without change. The selection combo is probably private to the section, so the tests may have to find it among the child controls.

@@ -35,6 +35,37 @@
         public string[] SelectionText;
         public string[] BeginModeText;
         public string[] EndModeText;
+
+        /// <summary>
+        /// A custom range as it stood when the user left the custom selection: both modes and the
+        /// content of both pickers. The picker values are kept for open bounds too, so a date set
+        /// earlier is still there when an explicit bound is chosen again.
+        /// </summary>
+        private sealed class CustomTimeFrame
+        {
+            public BeginTimeMode BeginMode;
+            public EndTimeMode EndMode;
+            public DateTime Begin;
+            public DateTime End;
+        }
+
+        /// <summary>
+        /// The custom range to bring back when custom is selected again, or null when the user has
+        /// not left a custom range since the section was created or loaded. It is never saved.
+        /// </summary>
+        private CustomTimeFrame _CustomTimeFrame;
+
+        /// <summary>
+        /// The selection that SetSectionMode applied last. The change handler only sees the new
+        /// selection, so this tells it which one the combos and pickers still belong to.
+        /// </summary>
+        private TimeFrameSelectionMode _AppliedSelection;
+
+        /// <summary>
+        /// Set while a custom range is written back, so that the change handlers do not validate
+        /// or announce a range that is only half restored.
+        /// </summary>
+        private bool _RestoringCustomTimeFrame;
 
 
         /// <summary>
@@ -95,6 +126,11 @@
             dateTimeBegin.Date = DateTime.Today - new TimeSpan(1, 0, 0, 0, 0);
 
             labelControlError.Text = Resources.InvalidTimeFrame;
+
+            // Filling the combos may already have raised change events; start from the selection
+            // as it stands now, with no custom range to go back to.
+            ForgetCustomTimeFrame();
+            _AppliedSelection = (TimeFrameSelectionMode)TimeFrameMode.SelectedIndex;
         }
 
         /// <summary>
@@ -180,8 +216,9 @@
         /// </summary>
         private void comboBoxTypeBegin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // While _Loading is set, index changes are ignored.
-            if (_Loading)
+            // While _Loading is set or a custom range is being restored, index changes are
+            // ignored; SetSectionMode follows in both cases.
+            if (_Loading || _RestoringCustomTimeFrame)
                 return;
 
             SetBeginMode();
@@ -257,7 +294,7 @@
 
         private void comboBoxTypeEnd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_Loading)
+            if (_Loading || _RestoringCustomTimeFrame)
                 return;
             SetEndMode();
         }
@@ -268,7 +305,7 @@
         /// </summary>
         private void dateTimeEnd_OnChange(object sender, EventArgs e)
         {
-            if (_Loading)
+            if (_Loading || _RestoringCustomTimeFrame)
                 return;
             IsReady = Validate();
             TriggerChangeNotification();
@@ -284,6 +321,8 @@
             // After the base restores values, SetSectionMode reapplies visibility, derived dates
             // and IsReady, since the change handlers skip that work while _Loading is set.
             base.LoadConfig(configuration);
+            // A custom range left earlier belongs to the configuration that was open then.
+            ForgetCustomTimeFrame();
             SetSectionMode();
         }
 
@@ -301,6 +340,9 @@
             // Reads from the section's own node when present, otherwise from the base node; a
             // missing value gives seven days.
             NumberOfDays.Value = XmlDataHelper.ReadInt(my_node ?? base_node, "NumberOfDays", 7);
+            // Cleared only now, because setting the default selection above can raise the change
+            // handler, which may remember the range it replaces.
+            ForgetCustomTimeFrame();
             SetSectionMode();
         }
 
@@ -362,6 +404,7 @@
         {
             // Order matters: the combo modes are settled first, then each bound is recomputed,
             // then both are validated together.
+            _AppliedSelection = (TimeFrameSelectionMode)TimeFrameMode.SelectedIndex;
             DisplayControlsBasedOnMode();
             SetBeginMode();
             SetEndMode();
@@ -369,10 +412,67 @@
             TriggerChangeNotification();
         }
 
+        /// <summary>
+        /// Keeps the modes and dates now in the controls as the custom range to go back to
+        /// </summary>
+        private void RememberCustomTimeFrame()
+        {
+            CustomTimeFrame custom = new CustomTimeFrame();
+            custom.BeginMode = (BeginTimeMode)comboBoxTypeBegin.SelectedIndex;
+            custom.EndMode = (EndTimeMode)comboBoxTypeEnd.SelectedIndex;
+            custom.Begin = dateTimeBegin.DateTime;
+            custom.End = dateTimeEnd.DateTime;
+            _CustomTimeFrame = custom;
+        }
+
+        /// <summary>
+        /// Writes the remembered custom range back into the controls. Without one, the controls
+        /// keep the bounds of the preset, which then serve as the start of a custom range. The
+        /// caller runs SetSectionMode afterwards to validate and notify.
+        /// </summary>
+        private void RestoreCustomTimeFrame()
+        {
+            if (_CustomTimeFrame == null)
+                return;
+
+            _RestoringCustomTimeFrame = true;
+            try
+            {
+                comboBoxTypeBegin.SelectedIndex = (int)_CustomTimeFrame.BeginMode;
+                dateTimeBegin.Date = _CustomTimeFrame.Begin.Date;
+                dateTimeBegin.Time = _CustomTimeFrame.Begin;
+
+                comboBoxTypeEnd.SelectedIndex = (int)_CustomTimeFrame.EndMode;
+                dateTimeEnd.Date = _CustomTimeFrame.End.Date;
+                dateTimeEnd.Time = _CustomTimeFrame.End;
+            }
+            finally
+            {
+                _RestoringCustomTimeFrame = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered custom range
+        /// </summary>
+        private void ForgetCustomTimeFrame()
+        {
+            _CustomTimeFrame = null;
+        }
+
         private void TimeFrameMode_OnChanged(object sender, EventArgs e)
         {
             if (_Loading)
                 return;
+
+            // The begin and end controls still hold what the previous selection left in them;
+            // SetSectionMode overwrites them, so the custom range is kept or put back first.
+            bool wasCustom = _AppliedSelection == TimeFrameSelectionMode.Custom;
+            if (wasCustom && !IsCustomType())
+                RememberCustomTimeFrame();
+            else if (!wasCustom && IsCustomType())
+                RestoreCustomTimeFrame();
+
             SetSectionMode();
         }
 
